The franchise name on the fan hub scarf always takes the kit's secondary colour, so a club whose two kit colours nearly match gets a name that fades into the scarf. Keep the name legible for those kits, with the sensitivity adjustable in the inspector, and leave clearly contrasting kits as they are.

SetColors paints the main scarf image with two_colors_1, the secondary image with two_colors_2, and then gives scarfTextColor the same two_colors_2 without comparing the pair. The name probably sits over the main colour, so its legibility depends entirely on the kit having two distinct colours. Nothing here ensures that.

I want the kit's own colour to win whenever it can be told apart from the main one, because the scarf is meant to look like the club. That is why I compare the red, green and blue channels and act only when even the largest gap is small. A brightness comparison alone would also reject pairs such as a mid red and a mid blue, which differ clearly in hue. When the colours are too close, the name becomes black on a light main colour and white on a dark one. The stripes keep their kit colours in every case, since they are the kit itself.

Take FFFFFF with F0F0F0. Today the name is F0F0F0 on white; the largest channel gap is about 0.06, below a default of 0.15, so the name turns black. With 111111 for both colours the gap is 0 and the name turns white. With FF0000 and 0000FF the gap is 1, so the name stays blue as it is now.

The threshold belongs next to the other scarf fields so it can be tuned per prefab. Prefabs saved without it should pick up the 0.15 initialiser, and setting it to 0 always keeps the secondary colour, because any gap is at least 0. SetColors keeps its signature, so a caller notices only the different text colour on near-matching kits. The comment saying the text always takes the secondary colour has to change too. A test should pin those three pairs, a gap exactly at the threshold keeping the kit colour, and the zero setting.

@@ -29,6 +29,8 @@
     public GameObject     scarfMainColor;         
     public GameObject     scarfSecondaryColor;    
     public TextMeshProUGUI scarfTextColor;        
+    // Smallest colour channel gap (0-1) between the kit colours for the text to use the secondary; 0 always uses it.
+    [Range(0f, 1f)] public float scarfTextMinDifference = 0.15f;
     [Header("Support")]
     public TextMeshProUGUI supportingClub;        
     public TextMeshProUGUI supporting;            
@@ -72,10 +74,21 @@
 	{
 		scarfTextColor.text = DataManager.Instance.FRANCHISENAMEMED;
 		// Kit colours are hex strings; the scarf text takes the secondary colour, the same as the
-		// secondary stripe.
-		scarfMainColor.GetComponent<Image>().color = UtilityFunctions.HexToColor(kit.two_colors_1);
-		scarfSecondaryColor.GetComponent<Image>().color = UtilityFunctions.HexToColor(kit.two_colors_2);
-		scarfTextColor.color = UtilityFunctions.HexToColor(kit.two_colors_2);
+		// secondary stripe, unless it is too close to the main colour to be read.
+		Color mainColor = UtilityFunctions.HexToColor(kit.two_colors_1);
+		Color secondaryColor = UtilityFunctions.HexToColor(kit.two_colors_2);
+		scarfMainColor.GetComponent<Image>().color = mainColor;
+		scarfSecondaryColor.GetComponent<Image>().color = secondaryColor;
+		scarfTextColor.color = PickScarfTextColor(mainColor, secondaryColor);
+	}
+
+	// Falls back to black or white, whichever stands out, when the two colours nearly match.
+	private Color PickScarfTextColor(Color background, Color preferred)
+	{
+		float difference = Mathf.Max(Mathf.Abs(background.r - preferred.r),
+			Mathf.Abs(background.g - preferred.g), Mathf.Abs(background.b - preferred.b));
+		if (difference >= scarfTextMinDifference) return preferred;
+		return background.grayscale > 0.5f ? Color.black : Color.white;
 	}
 
 	protected override void OnDisable ()
